Poster data can be fetched two ways today: the whole posterdata node at once, or one poster per call. A scene that shows only a handful of posters must either pull every poster record or make one call per poster. Each of those calls asks for its own ID token and reports back separately, so the caller has to collect the results and errors itself. I want one call that takes a list of poster IDs and returns just those records, keyed by ID like the full download. It should report one error at most, and an empty list should succeed right away.

Every method in this manager asks the token manager for an ID token and then makes a single DatabaseAPI call on a fixed path. The per-poster methods, DownloadThisPosterData and SetThisPosterData, each build their path inline as "spacedata/posterdata/" + posterID. DownloadAllPosterData reads the whole node into a Dictionary<string, PosterData>. Nothing sits between those two. A caller that needs three specific posters can download all of them and throw most away. The other choice is three DownloadThisPosterData calls. Each of those fetches a token, and each has its own callback and fallback, so the caller must count replies and avoid reporting several errors.

That gap belongs in this manager, because only this class knows how poster paths are built and how the token and the request are chained. I will add a method that takes an IEnumerable<string> of poster IDs. It gets one token, issues one GetObject<PosterData> per distinct ID, and hands the callback a Dictionary<string, PosterData> keyed by poster ID. That is the same shape DownloadAllPosterData returns, so callers can treat both results alike.

There is an obvious shortcut: call DownloadAllPosterData and filter the dictionary. I am rejecting it because it still transfers every record, which is the thing the caller wants to avoid. Another option is to loop over DownloadThisPosterData. That would fetch a token per poster and still leave the counting to someone else. One token for the whole batch is the point.

The new method builds the same per-poster path as the two existing methods, so I will move that concatenation into a private PosterPath helper. A PosterDataPath constant holds "spacedata/posterdata". DownloadThisPosterData and SetThisPosterData will call the helper instead of concatenating inline. PosterPath("p1") returns "spacedata/posterdata/p1", the same string the inline code produces today, so existing reads and writes hit exactly the same nodes. The doc comment on DownloadThisPosterData still holds. I will extend the header comment to describe the batch read and its single-error behaviour.

Now the edge cases. Duplicate IDs are collected into a HashSet<string> first, so each one is requested once, and the completion check compares the result count against the set size. An empty list calls the callback at once with an empty dictionary and asks for no token, since there is nothing to fetch. If the token request fails, fallback receives that error directly, as every other method here does. If any GetObject fails, a shared failed flag makes sure fallback fires only once. Later successes and failures from the same batch are then ignored, so the callback never runs after an error. DatabaseAPI probably delivers its callbacks on Unity's main thread, like the rest of this manager assumes, so a plain bool and a plain dictionary are enough without locking. A poster that does not exist probably comes back from GetObject as null. I will store it under its ID like any other reply, so the caller can still tell which IDs it asked for.

Example one: IDs "p1", "p2", "p1". Today the caller would make three DownloadThisPosterData calls, request three tokens, and read spacedata/posterdata/p1 twice. With the new method there is one token and two requests, to spacedata/posterdata/p1 and spacedata/posterdata/p2. The callback then receives a dictionary with the keys p1 and p2.

Example two: an empty list. It yields an empty dictionary immediately, with no token or network request. If the p2 request fails in the first example, fallback receives that exception once, and the callback is not called even when p1 succeeds later.

A test should pin down several things, using a stub DatabaseAPI if one can be wired in: that the path for "p1" is unchanged; that duplicates produce one request each; that the callback fires exactly once, after the last reply; that a failure produces exactly one fallback call and no callback; and that an empty list calls back without asking for a token. The existing methods keep their signatures, and FirebaseManager's public spaceDataManager field keeps working as before.

@@ -2,7 +2,9 @@
  * Reads and writes poster preferences and poster records in the database. Each method first asks
  * the token manager for an ID token, then passes that token with a fixed path to DatabaseAPI. The
  * same fallback receives both a token failure and a database failure, so the caller gets one error
- * callback either way. Per-poster paths append posterID to spacedata/posterdata.
+ * callback either way. Per-poster paths append posterID to spacedata/posterdata. A selected set of
+ * posters can also be read with one token; that batch reports at most one error and calls back only
+ * once every requested poster has answered.
  */
 using APIs;
 using Serializables;
@@ -15,6 +17,13 @@
 
     public class SpaceDataManager : MonoBehaviour
     {
+        private const string PosterDataPath = "spacedata/posterdata";
+
+        private static string PosterPath(string posterID)
+        {
+            return PosterDataPath + "/" + posterID;
+        }
+
         /// <summary>
         /// Stores val as a bool at spacedata/prefs/posters, the path GetPostersShown reads back.
         /// </summary>
@@ -53,7 +62,7 @@
         {
             FirebaseManager.Instance.tokenManager.GetIdToken((idToken) =>
             {
-                DatabaseAPI.GetObject<PosterData>("spacedata/posterdata/" + posterID, idToken, callback, fallback);
+                DatabaseAPI.GetObject<PosterData>(PosterPath(posterID), idToken, callback, fallback);
             }, fallback);
         }
 
@@ -61,7 +70,42 @@
         {
             FirebaseManager.Instance.tokenManager.GetIdToken((idToken) =>
             {
-                DatabaseAPI.PutObject("spacedata/posterdata/" + posterID, idToken, data, callback, fallback);
+                DatabaseAPI.PutObject(PosterPath(posterID), idToken, data, callback, fallback);
+            }, fallback);
+        }
+
+        /// <summary>
+        /// Downloads only the listed posters with one ID token. The callback receives a dictionary keyed
+        /// by poster ID once every request has answered; duplicate IDs are fetched once. The fallback is
+        /// called at most once, on the first failure, and the callback is then skipped.
+        /// </summary>
+        public void DownloadThesePosterData(IEnumerable<string> posterIDs, Action<Dictionary<string, PosterData>> callback, Action<Exception> fallback)
+        {
+            var ids = new HashSet<string>(posterIDs);
+            var results = new Dictionary<string, PosterData>();
+            if (ids.Count == 0)
+            {
+                callback(results);
+                return;
+            }
+
+            FirebaseManager.Instance.tokenManager.GetIdToken((idToken) =>
+            {
+                var failed = false;
+                foreach (var posterID in ids)
+                {
+                    DatabaseAPI.GetObject<PosterData>(PosterPath(posterID), idToken, (data) =>
+                    {
+                        if (failed) return;
+                        results[posterID] = data;
+                        if (results.Count == ids.Count) callback(results);
+                    }, (exception) =>
+                    {
+                        if (failed) return;
+                        failed = true;
+                        fallback(exception);
+                    });
+                }
             }, fallback);
         }
     }
